When a widget of the party panel fails to bind in Init, the log only says something like "Button_Create is null!". That line reads the same whether nothing exists at the path or the object there is of the wrong widget kind, and it names neither the dialog nor the full path. These are different mistakes in the panel resource and need different repairs.

Rework the binding so that each failure names the dialog, the full path and which case occurred, including the actual and expected types on a mismatch. The old messages may go. Successful bindings, null fields after a failure and the protection step must stay the same.

Init resolves seven widgets, and each one follows the same pattern. It calls FindUIObject with a path, casts the result with as, compares the field with null and logs a fixed sentence. The cast discards information: once it has run, a null field can mean that FindUIObject returned nothing, or that it returned an object that does not implement the interface. The summary comment above Init admits this, since it says that both cases are logged in the same way.

The two cases call for different repairs. If nothing is found, somebody has probably renamed or moved an object in the panel, and the path has to be corrected on one side. If an object is found but has the wrong interface, the path is right and the component on that object is wrong. The present message leaves whoever reads the log to open the panel and work out which it is.

The message also leaves out where the failure happened. "Button_Close is null!" does not mention the party dialog, and a close button is a name that other dialogs probably use as well. For the nested widgets, the message drops the parent: the lookup uses "Group_Button/Button_Create", but the text only says Button_Create. That parent is exactly what matters if the button has been moved out of its group.

Take a panel with no object at "Group_Button/Button_Create". Today the cast yields null, m_Button_Create is null and the log says "Button_Create is null!". With the new code the field is still null, but the log says "DlgParty: no UI object found at Group_Button/Button_Create!". The reader learns the dialog, the whole path and the fact that the lookup itself came back empty.

Now suppose "Group_Clause/List_Team" resolves to an object whose class is called XUISprite and which does not implement IXUIList. Today the log says "List_Team is null!", which is misleading, because there is an object at that path. The new code logs "DlgParty: object at Group_Clause/List_Team is XUISprite, expected IXUIList!". The field ends up null in both versions, so only the explanation differs.

To tell the cases apart, the lookup result has to be kept in a local before the cast. Doing that inside each of the seven blocks would need a local and a second branch every time, and Init would become much longer while repeating itself even more. I prefer one private generic method, BindWidget, which takes the path and returns the interface the field needs. Init then becomes one assignment per widget, and the path in the message cannot drift from the path in the lookup, because both come from the same argument.

I also consider a table of paths and expected types that Init loops over. It does not suit this class, because the fields are separate public members with three different interface types. A loop would need a setter delegate per entry or some reflection to store the results. A generic method keeps each field, its interface and its path together in one checked statement.

BindWidget needs the constraint where T : class, because as cannot be applied to an unconstrained type parameter. I hold the lookup result as object, which avoids depending on the declared return type of FindUIObject. It also keeps the null test a plain reference comparison, which is what the current tests on interface-typed fields do. A Unity object that has been destroyed but is still referenced is therefore treated as found, just as it is now. Calling GetType on the result is safe, because that line is only reached when the reference is not null.

The protection step must not notice any of this. It is still called after all the lookups when ProtectionEnabled is true, and the file's header says that it replaces every field that is still null. BindWidget returns null in both failure cases, so the same fields reach HandleNullException as null. I leave that method alone, because by the time it runs the reason for the failure has already been logged.

For the rest of the program, the public fields keep their names and types, and the new method and the dialog-name constant are private. The virtual joystick dialog calls OnDisplay(false) on the party dialog, and UIManager calls SetVisible(false) on it. Both only use this class as a type argument, so they compile as before. The order of the lookups also stays the same, so several failures in one panel are still logged in the same sequence. The one visible difference is the wording: anyone who searches logs for "is null!" from Init has to search for the new text instead. I keep Debug.Log as the level, since raising the severity is a separate decision.

One assumption still has to be checked. FindUIObject may only know about objects that carry some UI component, in which case a plain game object at the right path would also come back as null. For that reason the message says "no UI object found" and does not claim that the path is completely empty. The comments need attention too: the header and the summary of Init both describe the old logging, so they have to state the new distinction. The note about the label living under XXX_MainFrame remains true, as that path does not change.

A test should pin down three outcomes for a widget: a matching object is assigned and logs nothing, an absent path gives null and the message with the full path, and an object of another kind gives null and the message with both type names. It should run the failing cases with protection disabled, so that the null fields can be observed directly. One more case with protection enabled should confirm that a failed field is still handed to HandleNullException. Checking a nested path such as "Group_Clause/List_Team" is worthwhile, because there the old and new messages differ most.

@@ -1,8 +1,9 @@
 /*
  * Binds the party panel's widgets by path: close button, left and right page buttons, create and
  * refresh buttons under Group_Button, the team list under Group_Clause and the page-number label.
- * Init resolves each path once and logs any that does not match an object of the expected
- * interface. When UIManager protection is enabled, HandleNullException then replaces every field
+ * Init resolves each path once. A path with no object and an object that lacks the expected
+ * interface are logged as different messages, each with the full path, and either way the field
+ * is left null. When UIManager protection is enabled, HandleNullException then replaces every field
  * that is still null with a component UIManager provides for that widget type, after logging a
  * warning that names the dialog and widget.
  */
@@ -22,54 +23,52 @@
     public IXUIList m_List_Team;
     public IXUILabel m_Label_Num;
 
+    // Prefix of the binding messages, so that a log line can be traced to this dialog.
+    private const string DialogName = "DlgParty";
+
     /// <summary>
-    /// The as casts leave a field null both when the path is absent and when the object there does
-    /// not implement the expected interface, and both cases are logged in the same way.
+    /// Binds all seven widgets. A field stays null both when its path is absent and when the object
+    /// there does not implement the expected interface; BindWidget logs which of the two happened.
     /// </summary>
     public override void Init()
     {
         base.Init();
-        m_Button_Close = FindUIObject("Button_Close") as IXUIButton;
-        if (m_Button_Close == null)
-        {
-            Debug.Log("Button_Close is null!");
-        }
-        m_Button_Left = FindUIObject("Button_Left") as IXUIButton;
-        if (m_Button_Left == null)
-        {
-            Debug.Log("Button_Left is null!");
-        }
-        m_Button_Right = FindUIObject("Button_Right") as IXUIButton;
-        if (m_Button_Right == null)
-        {
-            Debug.Log("Button_Right is null!");
-        }
-        m_Button_Create = FindUIObject("Group_Button/Button_Create") as IXUIButton;
-        if (m_Button_Create == null)
-        {
-            Debug.Log("Button_Create is null!");
-        }
-        m_Button_Refresh = FindUIObject("Group_Button/Button_Refresh") as IXUIButton;
-        if (m_Button_Refresh == null)
-        {
-            Debug.Log("Button_Refresh is null!");
-        }
-        m_List_Team = FindUIObject("Group_Clause/List_Team") as IXUIList;
-        if (m_List_Team == null)
-        {
-            Debug.Log("List_Team is null!");
-        }
+        m_Button_Close = BindWidget<IXUIButton>("Button_Close");
+        m_Button_Left = BindWidget<IXUIButton>("Button_Left");
+        m_Button_Right = BindWidget<IXUIButton>("Button_Right");
+        m_Button_Create = BindWidget<IXUIButton>("Group_Button/Button_Create");
+        m_Button_Refresh = BindWidget<IXUIButton>("Group_Button/Button_Refresh");
+        m_List_Team = BindWidget<IXUIList>("Group_Clause/List_Team");
         // The label is looked up under XXX_MainFrame, not directly under the panel root like the
         // close and page buttons.
-        m_Label_Num = FindUIObject("XXX_MainFrame/Label_Num") as IXUILabel;
-        if (m_Label_Num == null)
-        {
-            Debug.Log("Label_Num is null!");
-        }
+        m_Label_Num = BindWidget<IXUILabel>("XXX_MainFrame/Label_Num");
 
         // This runs after all seven lookups, so every field that failed to bind is handled in a
         // single pass.
         if (Singleton<UIManager>.singleton.ProtectionEnabled) HandleNullException();
+    }
+
+    /// <summary>
+    /// Resolves one widget path to the interface its field needs. An absent object and an object of
+    /// another kind need different repairs in the panel resource, so each has its own message. Both
+    /// cases return null, which is what HandleNullException tests for.
+    /// </summary>
+    private T BindWidget<T>(string path) where T : class
+    {
+        object found = FindUIObject(path);
+        if (found == null)
+        {
+            Debug.Log(DialogName + ": no UI object found at " + path + "!");
+            return null;
+        }
+
+        T widget = found as T;
+        if (widget == null)
+        {
+            Debug.Log(DialogName + ": object at " + path + " is " + found.GetType().Name
+                + ", expected " + typeof(T).Name + "!");
+        }
+        return widget;
     }
 
     /// <summary>
